When a dialog is active, only the dialog form itself can receive a command. An embedded control that handles commands, such as an editor, is ignored even while it has focus. Commands should also reach the focused control and its containers, with the form still first.

FormCommandTargetProvider takes Form.ActiveForm, and if that is not the main window it casts the form to ICommandTarget and adds it. Nothing below the form is examined. A dialog that hosts a command-aware control therefore has to implement ICommandTarget itself and forward each command, or the control gets nothing. The file's header comment says the same: the form provider looks only at the active form.

I keep the form check as it is and then walk from the focused control up through Parent, stopping at the form. Each control on the way that implements ICommandTarget is added. Looking only at the focused control would be simpler, but focus often lands on an inner child of a composite control, and it may be the composite that implements the interface. The form stays first in the list: whoever consumes the targets probably tries them in order, so a dialog that handles a command today should keep precedence. Among the controls, the innermost comes first.

Floating dock and document forms need care, because they can also be the active form while not being the main window. According to the header comment, the main-window and tool-window providers already add targets when focus is on such a form, so walking the controls there could list the same control twice. I skip the walk when IsMenuAcceptableAsTarget is true, which leaves those forms with just the existing form check. A null ActiveForm still adds nothing. Form.Contains returns false for a null control, for the form itself and for a control on another form, so the walk starts only when it is certain to end at the active form.

Take a dialog that does not implement ICommandTarget, with focus in a text box inside a panel that does. The present lines add zero targets, and the new ones add one, the panel. If the dialog implements the interface too, the present result is the dialog alone, and the new result is the dialog followed by the panel. Tests should pin down both cases, the order of two nested targets, and that a floating form gains no extra entries. The header comment also has to change, since it would otherwise be false.

@@ -5,7 +5,8 @@
  * providers add it. The main-window and tool-window providers add targets only when the focused
  * control sits on the main window or on a floating dock or document form. The tool-window provider
  * reuses the main-window provider's document logic, while the form provider looks only at the
- * active form.
+ * active form and, unless that is a floating dock or document form, at the focused control on it
+ * and that control's parents.
  */
 using System;
 
@@ -78,6 +79,23 @@
                 var ict = f as ICommandTarget;
                 if (ict != null)
                     targets.Add(new CommandTargetItem(ict, default(CommandTargetType)));
+
+                // Controls on floating dock and document forms are left to the other providers.
+                if (f != null && !MainWindowCommandTargetProvider.IsMenuAcceptableAsTarget)
+                    AddFocusedControlTargets(targets, f);
+            }
+        }
+
+        // Adds the focused control and its parents below the form, innermost first.
+        private static void AddFocusedControlTargets(IList<ICommandTargetItem> targets, System.Windows.Forms.Form form) {
+            System.Windows.Forms.Control control = Devart.Shell.Common.Utils.WinUtils.GetFocusedControl();
+            if (!form.Contains(control))
+                return;
+
+            for (; control != form; control = control.Parent) {
+                var ict = control as ICommandTarget;
+                if (ict != null)
+                    targets.Add(new CommandTargetItem(ict, default(CommandTargetType)));
             }
         }
     }
